The total spike count for a time range comes out wrong when several channels spike at the same timestamp. This helper pools the spikes of all channels, so such ties are ordinary, yet a range that starts at a known burst can come back short by one or more. A range that ends at a moment without any spike, before the latest known burst, can come back one too high.

Every range starting at a known burst should count each spike from its start to its end, both inclusive, exactly once. Network burst detection depends on these totals.

The helper answers a range query by subtracting cumulative counts instead of scanning all spikes. Each known burst timestamp has an entry with a running count, and the query subtracts the entry at "from" from a count at "to", then adds one. The comment beside the first subtraction says what the one is for: it puts back the spike at "from" itself. That holds only if exactly one spike sits at that timestamp.

That assumption is weak here, because this class works on the total over channels. Timestamps from every channel end up in one list, and two electrodes that pick up the same event, or two units that fire in the same sample, leave equal values in it. With two spikes at "from", the cumulative count there already includes both, and adding one restores only one of them.

The second half of the problem is how the entries are built. For a burst at or before the running end total, the present code subtracts the spikes between the burst and the end with the flags true and false, which read as including the burst and excluding the end. For a burst past the end it uses false and true, the opposite sides. The two conventions agree only when both boundaries hold the same number of spikes.

A first example shows the mismatch. Take cached spikes at 100, 150, 200 and 200, a running end total of 4 at 200, and a burst at 100. The present code finds two spikes from 100 up to but not including 200 and stores 4 minus 2, so 2, for the burst. A query from 100 to 200 then gives 4 minus 2 plus 1, which is 3, although four spikes lie in the range.

A second example takes the other path. The end total is 10 at 250, and new spikes lie at 300, 300 and 350 with a burst at 300. The stored count is 12, which is right as an inclusive count. The query from 300 to 350 takes 10 plus 3, minus 12, plus 1, and returns 2 where 3 is correct. So the error is not confined to one way of building the entry, and correcting only the flags would leave this case wrong.

The branch for a "to" that falls between known bursts has a related fault without any ties. With spikes at 100, 120 and 300, bursts at 100 and 300, and a query from 100 to 150, the nearest earlier entry is the one at 100 with count 1. The scan from it includes the spike at 100 again and leaves out "to", so it finds 2, and the answer is 1 plus 2 minus 1 plus 1, or 3. Only two spikes are in range. The extra one cancels only when a single spike sits exactly at "to".

I want one convention everywhere: a cumulative count means spikes up to and including its timestamp, and stepping between two counts always uses spikes after the earlier time up to and including the later one. The remaining need is to know how many spikes precede "from". I keep that number next to the inclusive count for each burst, as SpikesBefore, and a range becomes the count at its end minus SpikesBefore at its start. The constant one disappears.

With that, the first example stores count 1 and SpikesBefore 0 for the burst at 100, since three spikes lie after it up to 200, and the query returns 4. The second stores 12 and 10, and the query returns 13 minus 10, which is 3. The third steps from the entry at 100 over the single spike at 120 and returns 1 plus 1 minus 0, so 2. When "to" equals the end timestamp, the step between them is empty, so the separate equality case is no longer needed.

I considered counting the ties at "from" when the query runs. That is unsafe, because entries and spikes are trimmed separately, so an entry may outlive the spikes it was built from. At the moment an entry is created the spikes are there: bursts earlier than spikeCacheFrom take the first branch of the loop and never get a new entry. Recording the number then is the reliable choice. Dropping the entries and always using the direct inclusive scan at the bottom of the query would also be correct with ties, but it gives up the purpose of the stored counts and loses ranges whose early spikes are already gone.

The new number belongs only to burst entries. The running end total is never the start of a range, so I give burst entries their own small type derived from CountAtTimeStamp and leave the end total as it is. The lookups by timestamp and the subtraction for "to" keep working on the inherited members, and the list of entries changes its element type in the field, in the working list and in the final sorted copy.

For the stepping itself I use a private count over the spike cache instead of the shared call with two flags and a running index. It finds the number of spikes at or before a time by halving the search interval, and every other count is a difference of two such numbers. This leaves no flags to confuse, and the loop no longer carries a position from one burst to the next. It does need an ascending cache. Each batch is sorted before it is appended, so the cache is ascending as long as batches arrive in time order, an assumption the running total probably shares.

Two limits remain. If one spike of a simultaneous pair arrives in a later batch than its twin, exactly at the previous end of the data, the running total probably misses it; that concerns how the total advances across batches, and I leave it alone. A "from" with no stored entry inside the known range still yields zero, as its comment says. That is deliberate behaviour and has nothing to do with ties.

Nothing changes in how the helper is used. NetworkBurstDetector creates it with the parameterless constructor, and the public signatures stay the same. What it notices is the numbers: ranges with simultaneous spikes grow to their true size, and ranges ending between spikes lose the surplus one. A detector that compares these totals with a threshold will probably accept a few more bursts in densely synchronous data, which is the right outcome.

The most useful test compares every range starting at a known burst with a plain inclusive count over the same spikes. It should cover ties at the burst, at the end of the data and in between, bursts on both sides of the running end total, an end that coincides with another burst, one that falls in a silent gap between bursts, and one beyond the data counted so far. It should also add a burst that sorts in before an existing entry, since that entry is derived from its neighbour. Data with no ties and with spikes at both range ends must give the same totals as today.

@@ -22,6 +22,21 @@
 		}
 
 		/// <summary>
+		/// Count at a burst timestamp. Several channels can spike at the same timestamp, so the
+		/// spikes strictly before it are kept next to those up to and including it.
+		/// </summary>
+		private class CountAtBurst : CountAtTimeStamp
+		{
+			public long SpikesBefore { get; }
+
+			public CountAtBurst(long timeStamp, long spikeCount, long spikesBefore)
+				: base(timeStamp, spikeCount)
+			{
+				SpikesBefore = spikesBefore;
+			}
+		}
+
+		/// <summary>
 		/// Running total of spikes seen up to the last cached timestamp. It starts at long.MinValue
 		/// so the first UpdateEndCount counts every cached spike.
 		/// </summary>
@@ -32,9 +47,9 @@
 		List<long> currentSpikes = new List<long>();
 		/// <summary>
 		/// Cumulative count at each burst timestamp, kept in ascending timestamp order. A range
-		/// count is the difference of two entries plus one.
-		/// </summary>
-		List<CountAtTimeStamp> spikeCounts = new List<CountAtTimeStamp>();
+		/// count is the count at its end minus the spikes before its start.
+		/// </summary>
+		List<CountAtBurst> spikeCounts = new List<CountAtBurst>();
 
 		#region public api
 		public TotalSpikeCountHelper()
@@ -131,100 +146,91 @@
 					// the nearest known count to extend up to "to".
 					var offset = spikeCounts.FindLast(e => e.TimeStamp < to);
 					
-					int x = 0;
-					var extra = GetSpikeCount(spikeCache, offset.TimeStamp, to, true, false, ref x);
-					// The trailing + 1 counts the spike at "from" itself. For example, counts 10
-					// at from and 14 at to give 5 spikes.
-					return (int)(offset.SpikeCount + extra - fromCount.SpikeCount + 1);
+					var extra = CountSpikes(offset.TimeStamp, to);
+					// Subtracting only the spikes before "from" keeps all spikes at "from" itself.
+					// For example, 9 spikes before from and 14 up to to give 5 spikes.
+					return (int)(offset.SpikeCount + extra - fromCount.SpikesBefore);
 				}
 				else if(null != toCount)
 				{
 					// both are already there
-					return (int)(toCount.SpikeCount - fromCount.SpikeCount + 1);
+					return (int)(toCount.SpikeCount - fromCount.SpikesBefore);
 				}
 				else if (to <= spikeEndCount.TimeStamp)
 				{
-					if (to == spikeEndCount.TimeStamp)
+					var extra = CountSpikes(to, spikeEndCount.TimeStamp);
+					return (int)(spikeEndCount.SpikeCount - extra - fromCount.SpikesBefore);
+				}
+				else
+				{
+					var extra = CountSpikes(spikeEndCount.TimeStamp, to);
+					return (int)(spikeEndCount.SpikeCount + extra - fromCount.SpikesBefore);
+				}
+			}
+			else
+			{
+				// Direct linear scan when "from" is later than every stored count, with both ends
+				// inclusive.
+				return spikeCache.Count(e => e >= from && e <= to);
+			}
+		}
+
+		/// <summary>
+		/// Build up the known spike counts for spike timestamps in the past.
+		/// Must not be called before the activity has actually been added.
+		/// </summary>
+		/// <param name="pending"></param>
+		public override void UpdateSpikeCountsForPendingActivity(List<ChannelBurstActivity> pending)
+		{
+			if (pending.Count > 0)
+			{
+				// Old counts are removed first, so the list index in the loop below is aligned
+				// with the pending bursts.
+				RemoveSpikeCountsFromCache(pending[0].Timestamp);
+			}
+
+			var list = spikeCounts.ToList();
+			var added = new List<CountAtBurst>();
+
+			int counter = 0;
+			for (int i = 0; i < pending.Count; i++)
+			{
+				// These bursts still occupy an index in the list but can no longer be recomputed,
+				// so only the counter advances.
+				if (pending[i].Timestamp < spikeCacheFrom)
+				{
+					counter++;
+				}
+				else if (list.Count == 0 || pending[i].Timestamp > list.Last().TimeStamp)
+				{
+					if (pending[i].Timestamp <= spikeEndCount.TimeStamp)
 					{
-						return (int)(spikeEndCount.SpikeCount - fromCount.SpikeCount + 1);
+						int after = CountSpikes(pending[i].Timestamp, spikeEndCount.TimeStamp);
+						// Counts back from the running end total by the spikes later than the
+						// burst timestamp, up to and including the end.
+						added.Add(CreateCount(pending[i].Timestamp, spikeEndCount.SpikeCount - after));
 					}
 					else
 					{
-						var extra = spikeCache.Count(e => e > to && e <= spikeEndCount.TimeStamp);
-						return (int)(spikeEndCount.SpikeCount - extra - fromCount.SpikeCount + 1);
+						int extra = CountSpikes(spikeEndCount.TimeStamp, pending[i].Timestamp);
+						added.Add(CreateCount(pending[i].Timestamp, spikeEndCount.SpikeCount + extra));
 					}
 				}
+				else if (pending[i].Timestamp == list[counter].TimeStamp)
+				{
+					counter++;
+				}
 				else
 				{
-					var extra = spikeCache.Count(e => e > spikeEndCount.TimeStamp && e <= to);
-					return (int)(spikeEndCount.SpikeCount + extra - fromCount.SpikeCount + 1);
-				}
-			}
-			else
-			{
-				// Direct linear scan when "from" is later than every stored count, with both ends
-				// inclusive.
-				return spikeCache.Count(e => e >= from && e <= to);
-			}
-		}
-
-		/// <summary>
-		/// Build up the known spike counts for spike timestamps in the past.
-		/// Must not be called before the activity has actually been added.
-		/// </summary>
-		/// <param name="pending"></param>
-		public override void UpdateSpikeCountsForPendingActivity(List<ChannelBurstActivity> pending)
-		{
-			if (pending.Count > 0)
-			{
-				// Old counts are removed first, so the list index in the loop below is aligned
-				// with the pending bursts.
-				RemoveSpikeCountsFromCache(pending[0].Timestamp);
-			}
-
-			var list = spikeCounts.ToList();
-			var added = new List<CountAtTimeStamp>();
-
-			int counter = 0;
-			int x = 0;
-			for (int i = 0; i < pending.Count; i++)
-			{
-				// These bursts still occupy an index in the list but can no longer be recomputed,
-				// so only the counter advances.
-				if (pending[i].Timestamp < spikeCacheFrom)
-				{
-					counter++;
-				}
-				else if (list.Count == 0 || pending[i].Timestamp > list.Last().TimeStamp)
-				{
-					if (pending[i].Timestamp <= spikeEndCount.TimeStamp)
-					{
-						int before = GetSpikeCount(spikeCache, pending[i].Timestamp, spikeEndCount.TimeStamp, true, false, ref x);
-						// Counts back from the running end total by the spikes between the burst
-						// and the last cached spike.
-						added.Add(new CountAtTimeStamp(pending[i].Timestamp, spikeEndCount.SpikeCount - before));
-					}
-					else
-					{
-						int extra = GetSpikeCount(spikeCache, spikeEndCount.TimeStamp, pending[i].Timestamp, false, true, ref x);
-						added.Add(new CountAtTimeStamp(pending[i].Timestamp, spikeEndCount.SpikeCount + extra));
-					}
-				}
-				else if (pending[i].Timestamp == list[counter].TimeStamp)
-				{
-					counter++;
-				}
-				else
-				{
-					var extra = GetSpikeCount(spikeCache, pending[i].Timestamp, list[counter].TimeStamp, true, false, ref x);
-					added.Add(new CountAtTimeStamp(pending[i].Timestamp, list[counter].SpikeCount - extra));
+					var extra = CountSpikes(pending[i].Timestamp, list[counter].TimeStamp);
+					added.Add(CreateCount(pending[i].Timestamp, list[counter].SpikeCount - extra));
 				}
 			}
 			list.AddRange(added);
 
 			// Appended entries may sort in among the existing ones, so the whole list is sorted
 			// again.
-			spikeCounts = new List<CountAtTimeStamp>(list.OrderBy(e => e.TimeStamp));
+			spikeCounts = new List<CountAtBurst>(list.OrderBy(e => e.TimeStamp));
 		}
 
 		/// <summary>
@@ -252,5 +258,48 @@
 			currentSpikes.Clear();
 		}
 		#endregion
+
+		#region private helpers
+		/// <summary>
+		/// Build the entry for a burst from its cumulative count. The spikes at the burst
+		/// timestamp must still be cached.
+		/// </summary>
+		private CountAtBurst CreateCount(long timeStamp, long spikeCount)
+		{
+			int simultaneous = CountSpikes(timeStamp - 1, timeStamp);
+			return new CountAtBurst(timeStamp, spikeCount, spikeCount - simultaneous);
+		}
+
+		/// <summary>
+		/// Number of cached spikes later than "after", up to and including "upTo".
+		/// </summary>
+		private int CountSpikes(long after, long upTo)
+		{
+			return CountSpikesUpTo(upTo) - CountSpikesUpTo(after);
+		}
+
+		/// <summary>
+		/// Number of cached spikes at or before the given time. This is a binary search, so the
+		/// cache has to be in ascending order.
+		/// </summary>
+		private int CountSpikesUpTo(long timeStamp)
+		{
+			int low = 0;
+			int high = spikeCache.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (spikeCache[middle] <= timeStamp)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+		#endregion
 	}
 }
